A storage provider instance always subscribes to the full set of command topics. A provider meant only to record therefore still receives every request for stored data: historical data and its state, the historical stream list and its reload, and stream records.

Let whoever sets up the instance server opt out of those five commands before subscribing. They stay on by default, so existing setups subscribe to the same topics in the same order. With them off, the remaining eight commands, including cancel, are still subscribed in one call. Comments should match the new behaviour.

AddStorageProviderServiceNotification2 builds the base topic from MainTopic, a fixed segment and ProviderGuid, fills one array with thirteen command topics and hands that array to AddNotification. Nothing on the class influences which topics go in. The only inputs are the two that shape the base topic, so an instance either subscribes to everything or does not call the method at all.

That is awkward for a provider that is there to record and not to serve data back. It still has the broker deliver requests for historical data, stream lists and stream records, and something further in has to receive and deal with each of them. The subscription is the natural place to decide this, because a topic that is never subscribed produces no incoming message. This class already owns that list, so the choice belongs here too.

I want a boolean property, SubscribeHistoryCommands, that starts out true. The main server class creates the instance and calls the method without arguments, so a property with a default leaves that call as it is. A parameter on the method would also work, but the class already takes its inputs for this call as properties set beforehand, and the header comment describes exactly that order. One more property fits the pattern, and the header should mention it alongside the other two.

I considered letting the caller pick any subset of the thirteen, through a flags enumeration or a list of names. That is more freedom than the need calls for: it would allow combinations that make little sense, and names given as strings could be mistyped without any sign. A single switch for one coherent group is easier to document and to check. I also considered building the full array and then taking entries out again, but that composes topics only to discard them and hides which ones are optional.

The group has to be drawn carefully. GetHistoricalData, SetGetHistoricalDataState, ReadHistoricalStreams and ReloadHistoricalStreams say what they concern in their names. ReadStreamRecords does not contain the word, but it is a read of records and sits between the others in the list, so I count it in. Cancel is less clear: it may well stop a running recording as much as a running query, so it stays subscribed in both modes. RecordData, Configuration, Reset, Messages, Info, Delete and Logger stay as well, which makes eight.

Order matters for the default case, since I do not want to alter what AddNotification gets today. The historical data topic is second in the array, and the other four optional ones are the last four. So the list can be built front to back with two conditions, one around the second entry and one around the tail, and the default sequence comes out unchanged. A List of strings collects the topics and is turned back into an array at the end, so AddNotification is still called once with a string array and its result is still returned as it comes.

Take an instance that leaves the property alone. Today the array has thirteen entries, the first ending in /Services/RecordData/Cmd and the second in /Services/GetHistoricalData/Cmd; the new code gives the same thirteen in the same places. Now take one with SubscribeHistoryCommands set to false. At present there is no way to ask for that, and thirteen topics are registered regardless. With the property, eight are registered: RecordData comes first, Configuration moves up to second, and Logger is last.

There are limits worth stating in the property's comment. The value is read when the method runs, so it has to be set before the call; changing it later does not withdraw topics already registered. Also, a client that sends a history request to such a provider gets no reply from it, not even a refusal, because the message never arrives. That is a consequence of not subscribing, and a reason to keep the option off unless someone chooses it. The last-will payload is a separate matter and needs no change.

Three comments stop being accurate once this exists: the header's claim that every command topic is subscribed, the note on the suffixes being used, and the method summary that speaks of all thirteen. They need to follow the behaviour. A test should capture the array passed to AddNotification, probably through a substitute for the base class, and pin the full thirteen in their order by default, then the exact eight with the property off, with Cancel among them and none of the five history topics.

@@ -1,10 +1,12 @@
 /*
  * Extends the instance server with its own client flags, a last-will payload that reports this
- * provider offline, and one call that subscribes every command topic under the provider's base
- * topic. The base topic is built from MainTopic, a fixed segment and ProviderGuid, so both must be
- * set before AddStorageProviderServiceNotification2 is called.
+ * provider offline, and one call that subscribes the command topics under the provider's base
+ * topic, the history commands being optional. The base topic is built from MainTopic, a fixed
+ * segment and ProviderGuid, so both must be set before AddStorageProviderServiceNotification2 is
+ * called. The same goes for SubscribeHistoryCommands when it is to be false.
  */
 using System;
+using System.Collections.Generic;
 
 using TwinCAT.IoT;
 using TwinCAT.IoT.Communication.Server;
@@ -23,8 +25,9 @@
         /// </summary>
         public const IotClientFlags DEFAULT_FLAGS2 = IotClientFlags.SendOnConnect | IotClientFlags.UnSubscribeOnDisconnect;
         /// <summary>
-        /// Suffixes relative to the provider base topic; each one is used exactly once in
-        /// AddStorageProviderServiceNotification2.
+        /// Suffixes relative to the provider base topic; each one is used at most once per call of
+        /// AddStorageProviderServiceNotification2. The history commands are skipped when
+        /// SubscribeHistoryCommands is false.
         /// </summary>
         private string Service_RecordDataCmd = "/Services/RecordData/Cmd";
         private string Service_GetHistoricalData = "/Services/GetHistoricalData/Cmd";
@@ -45,6 +48,21 @@
             get { return DEFAULT_FLAGS2; }
         }
 
+        private bool subscribeHistoryCommands = true;
+
+        /// <summary>
+        /// Whether the commands that read stored data are subscribed as well: historical data and
+        /// its state, historical streams and their reload, and stream records. Set it to false for
+        /// a provider that only records; requests for stored data then get no answer from it.
+        /// Read when AddStorageProviderServiceNotification2 is called, later changes do not
+        /// withdraw topics that are already registered.
+        /// </summary>
+        public bool SubscribeHistoryCommands
+        {
+            get { return this.subscribeHistoryCommands; }
+            set { this.subscribeHistoryCommands = value; }
+        }
+
         protected override string GetLastWillMessage()
         {
             // JSON with online set to false and the provider's Guid in info.providerGuid, filled
@@ -54,28 +72,38 @@
         }
 
         /// <summary>
-        /// Appends all thirteen command suffixes to the base topic and registers them in a single
+        /// Appends the command suffixes to the base topic and registers them in a single
         /// AddNotification call, whose result is returned unchanged; Connect does not check it.
+        /// All thirteen are registered by default, eight when SubscribeHistoryCommands is false.
         /// </summary>
         public int AddStorageProviderServiceNotification2()
         {
             string BaseTopic = this.CreateTopic(this.MainTopic, "TcAnalyticsStorageProvider", this.ProviderGuid.ToString());
-            string[] topics = new string[] {
-                    this.CreateTopic(BaseTopic, this.Service_RecordDataCmd),
-                    this.CreateTopic(BaseTopic, this.Service_GetHistoricalData),
+            List<string> topics = new List<string>();
+            topics.Add(this.CreateTopic(BaseTopic, this.Service_RecordDataCmd));
+            if (this.SubscribeHistoryCommands)
+            {
+                topics.Add(this.CreateTopic(BaseTopic, this.Service_GetHistoricalData));
+            }
+            topics.AddRange(new string[] {
                     this.CreateTopic(BaseTopic, this.Service_ConfigurationCmd),
                     this.CreateTopic(BaseTopic, this.Service_ResetCmd),
                     this.CreateTopic(BaseTopic, this.Service_MessagesCmd),
                     this.CreateTopic(BaseTopic, this.Service_InfoCmd),
                     this.CreateTopic(BaseTopic, this.Service_DeleteCmd),
                     this.CreateTopic(BaseTopic, this.Service_CancelCmd),
-                    this.CreateTopic(BaseTopic, this.Service_LoggerCmd),
+                    this.CreateTopic(BaseTopic, this.Service_LoggerCmd)
+                });
+            if (this.SubscribeHistoryCommands)
+            {
+                topics.AddRange(new string[] {
                     this.CreateTopic(BaseTopic, this.Service_ReadHistoricalStreamsCmd),
                     this.CreateTopic(BaseTopic, this.Service_ReadStreamRecordsCmd),
                     this.CreateTopic(BaseTopic, this.Service_SetGetHistoricalDataStateCmd),
                     this.CreateTopic(BaseTopic, this.Service_ReloadHistStreamsCmd)
-                };
-            return this.AddNotification(topics);
+                });
+            }
+            return this.AddNotification(topics.ToArray());
         }
     }
 }
